The port and speed pop-up menus in the tool bar do not show which port and which speed are in use now. The user has to read the labels and compare them by eye. A speed restored from saved settings that is not one of the offered rates is missing from the menu entirely. Both menus should mark the current choice, and the speed menu should always include the current rate.

Clicking the connection name runs `ctxPortName_Opening`. It clears the menu and adds one item per name from `SerialPort.GetPortNames()`. Each item's click sets `COMPortName` and refreshes `XConnectSettings`. Clicking the speed label builds a new `ContextMenuStrip` from a fixed array of eight rates, 1200 through 115200, and each item calls `COMPortBaudRate` with the parsed text. Neither menu looks at `COMPort.PortName` or `COMPort.BaudRate`, so nothing in the list marks the current port or speed. The `ConnectionSettings` setter also assigns `COMPort.BaudRate` straight from the saved `BaudeRate` attribute. A rate such as 14400 can therefore be in effect while the menu offers no entry for it, and the user cannot see from the menu what the port is running at.

My plan is to build the items myself as `ToolStripMenuItem` with `Checked` set, instead of using the `Items.Add(text, image, handler)` overload. That overload returns a `ToolStripItem`, and casting its result to the menu item type relies on how the collection makes default items. Creating the menu item directly is explicit and keeps the same text, null image and click handler. With the image margin on and no image, the context menu draws the check mark in the image margin, so no other menu property needs to change.

For the port menu, the check compares names with `StringComparison.OrdinalIgnoreCase`. Windows treats "com3" and "COM3" as the same port, and the saved `Name` attribute may differ in case from what `GetPortNames` returns. If the current port is absent, for example because an adapter is unplugged, nothing is checked. The menu is still cancelled when there are no ports, exactly as now, so the comment about an empty menu stays true. I am not adding the missing port as an extra entry, because choosing it would only fail to open.

For the speed menu, the fixed array becomes a `List<int>`. When the current rate is not in the list, I add it and sort the list, so it appears in numeric order and is checked. The click handler still parses the item text, so picking 14400 calls `COMPortBaudRate(14400)` just as picking 9600 calls it with 9600. `System.Collections.Generic` is already imported. The early return for types other than `COMPort` stays.

Two examples. With `BaudRate` at 9600, the menu today shows eight unmarked items, and afterwards it shows the same eight items with 9600 checked. With `BaudRate` at 14400, today's menu shows eight items and no 14400 at all. Afterwards it shows nine items, with 14400 between 9600 and 19200 and checked. In the port menu, with `PortName` "COM3" and ports COM1 and COM3 present, COM3 is checked and COM1 is not. A test should pin down that a non-standard rate appears exactly once and is checked, that a standard rate is not duplicated, and that the port check ignores case.

@@ -443,8 +443,15 @@
         private void ctxPortName_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ctxPortName.Items.Clear();
+            string current = COMPort.PortName;
             foreach (string name in SerialPort.GetPortNames())
-                ctxPortName.Items.Add(name, null, (s, a) => { COMPortName = ((ToolStripItem)s).Text; XConnectSettings = ConnectionSettings; });
+            {
+                var item = new ToolStripMenuItem(name, null, (s, a) => { COMPortName = ((ToolStripItem)s).Text; XConnectSettings = ConnectionSettings; });
+                // Marks the port in use. Port names are compared without regard to case, as
+                // Windows does; an absent current port leaves every item unchecked.
+                item.Checked = string.Equals(name, current, StringComparison.OrdinalIgnoreCase);
+                ctxPortName.Items.Add(item);
+            }
             // Cancels the menu when the computer has no serial ports, so an empty menu never
             // appears.
             e.Cancel = ctxPortName.Items.Count == 0;
@@ -456,8 +463,20 @@
             var menu = new ContextMenuStrip();
             // A new menu is built on every click. The chosen item's text is parsed back into the
             // rate.
-            foreach (int rate in new[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
-                menu.Items.Add(rate.ToString(), null, (s, a) => COMPortBaudRate(int.Parse(((ToolStripItem)s).Text)));
+            var rates = new List<int> { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+            // A rate restored from the settings may lie outside the standard list. It is offered
+            // too, in numeric order, so the menu always holds the rate the port uses.
+            if (!rates.Contains(COMPort.BaudRate))
+            {
+                rates.Add(COMPort.BaudRate);
+                rates.Sort();
+            }
+            foreach (int rate in rates)
+            {
+                var item = new ToolStripMenuItem(rate.ToString(), null, (s, a) => COMPortBaudRate(int.Parse(((ToolStripItem)s).Text)));
+                item.Checked = rate == COMPort.BaudRate;
+                menu.Items.Add(item);
+            }
             menu.Show(Cursor.Position);
         }
 
